The upgrade gate test checks two situations, a transformed player and the main character, inside one test run. If the first fails, the second is never tried, and the result does not say which one broke. Each situation should run and be reported as its own case, with its expected lives stated beside it. The level, positions and checks should stay as they are.

TheUpgradeGateOpensForATeamAlienAndHurtsTheMainCharacter is a single Fact that loops over true and false. Each pass runs LVL_0090, steps 40 frames, transforms the player only when the flag is true, places the player at z 75, runs to 90, and then checks the gate and the lives. The loop does by hand what the test framework offers directly, and the expected lives sit in a conditional at the very end of the body, away from the choice of situation that decides them.

The cost shows up on failure. Suppose the gate wrongly hurts an alien and leaves 2 lives. Today the first pass has transformed as true, the lives assert expects 3, gets 2 and throws, so the method ends there. The main character pass never runs, and the result is one failed test whose name covers both situations. With two cases, the one with true and 3 fails under its own arguments, while the one with false and 2 still runs and gives its own verdict. When all is well, the same values are compared as now: activated and 3 lives for the alien, not activated and 2 lives for the main character.

I turn the method into a Theory with two InlineData rows, each holding the flag and the expected lives. I could write two separate Facts instead, but they would repeat the level, the start-up frames, the position and the distance, and differ only in the transformation and the expectations. Keeping the loop and putting the flag into a failure message would name the broken situation but would still skip the second one. The remaining if on transformed stays, because it is a real difference in the setup. The gate check also keeps using the flag itself, since being transformed is exactly when the gate should open; a third column would only repeat the first.

The point to be careful about is independence. At present the main character pass always follows the alien pass within the same method. As separate cases, neither may rely on the other having run, nor on their order. Both begin with RunLevel, which probably sets up a fresh level and profile each time, so I expect no leftover transformation or lost life to cross over. That is worth confirming by running each case alone and both together. The loop comment about each pass making its own run no longer fits and goes away with the loop, while the comment explaining the 3 and 2 lives remains true.

The method name stays, so anything selecting the test by that name should still pick up both cases. What a reader of the results notices is two entries in place of one. Nothing is loosened: the gate and lives asserts both remain and run for both situations, at the same level and distances. No further test is needed, since these two rows are themselves what pins the behaviour down.

@@ -131,28 +131,25 @@
 			Assert.Same(Player.MainCharacter, Player.CurrentCharacter);
 		}
 
-		[Fact]
-		public void TheUpgradeGateOpensForATeamAlienAndHurtsTheMainCharacter()
-		{
-			// Each pass calls RunLevel for its own run, first transformed and then as the main
-			// character.
-			foreach (bool transformed in new[] { true, false })
+		[Theory]
+		[InlineData(true, 3)]
+		[InlineData(false, 2)]
+		public void TheUpgradeGateOpensForATeamAlienAndHurtsTheMainCharacter(bool transformed, int expectedLives)
+		{
+			RunLevel("LVL_0090");
+			CommandLoop.Step(40);
+			if (transformed)
 			{
-				RunLevel("LVL_0090");
-				CommandLoop.Step(40);
-				if (transformed)
-				{
-					Player.TransformationManager.TransformIntoAlien(AlienSelectionPosition.Left);
-				}
-				Player.transform.position = new Vector3(0f, 0f, 75f);
-				RunTo(90f);
-
-				UpgradeGateModuleObject gate = UnityEngine.Object.FindObjectOfType<UpgradeGateModuleObject>();
-				Assert.Equal(transformed, gate.IsActivated);
-				// Transformed, the gate opens and the lives stay at 3. As the main character, the
-				// gate stays shut and the lives drop to 2.
-				Assert.Equal(transformed ? 3 : 2, Player.Data.Lives);
+				Player.TransformationManager.TransformIntoAlien(AlienSelectionPosition.Left);
 			}
+			Player.transform.position = new Vector3(0f, 0f, 75f);
+			RunTo(90f);
+
+			UpgradeGateModuleObject gate = UnityEngine.Object.FindObjectOfType<UpgradeGateModuleObject>();
+			Assert.Equal(transformed, gate.IsActivated);
+			// Transformed, the gate opens and the lives stay at 3. As the main character, the
+			// gate stays shut and the lives drop to 2.
+			Assert.Equal(expectedLives, Player.Data.Lives);
 		}
 
 		[Fact]
